Some avatar requests on this screen are hard to follow while testing. A successful suit level-up or material combine gives no sign that anything happened, so it looks the same as a reply that never came. The change-suit log names the first owned suit, although a different suit is requested. Both backpack success tips call the backpack id a hand id.

Level-up and combine should show a success tip like the other actions. Level-up, combine and change-suit should log what was asked and how it ended, including the return code on failure. The backpack tips should name the backpack.

The handlers share one shape: build a callback, pick an id, send the request. The level-up and combine callbacks only act when err is non-null with a RetCode above 0, where they call ShowErrTip. Any other reply falls through and does nothing. Someone pressing either button therefore cannot tell a success from a reply still on its way or one that never arrives. The comments beside them admit this, so the silence is known, but it makes these two buttons much less useful than change-suit, which answers with a tip.

The change-suit handler has the opposite problem: it does report something, but the wrong thing. It reads the id of the first owned suit, logs it as the suitid, and then sends the literal 201 with job 1. If the first owned suit has id 105, the log says "----->>>suitid  105" while the request carries 201. Anyone comparing that log with the server side would look for a request that was never made. With the new lines the same press logs "avatar change suit request  suitid 201  job 1  first owned suitid 105", which states both facts and keeps them apart.

I considered sending the owned suit instead, which would also make the old log true. That would change what the server is asked to do, and the existing comment describes 201 as what the request gets, so it is not a diagnostics decision. I leave the value alone and give it a name that the log and the request share, so the two cannot drift again. It is a const int rather than a plain local because a constant converts the way the literal does. The parameter type is probably int, but this way I do not depend on it. The list lookup also stays, so an empty suit_list still throws before anything is sent.

For level-up and combine, the success message needs an id. I do not want to guess which fields those two reply types carry, so the tip and the log use the id that was requested. That means the local has to be assigned before the lambda that captures it, which is why the lookup of suit_id and the assignment of material_id move above the callback. Nothing observable depends on the old order: building the delegate has no side effect, and an empty suit list still throws before the request goes out.

The success branch is the plain else of the existing test, so a null err and a RetCode of 0 both count as success, the same rule the change-suit callback follows. The new branches never touch toc, so they add no dependency on the reply body. For a combine with a null err, the present lines show nothing; the new ones show "succes  materialid1" and log "avatar combine material ok  materialid 1". I keep the odd spelling in the tip so that it matches the neighbouring ones.

On failure ShowErrTip stays as it is, with a log line just before it. If a level-up of suit 105 comes back with RetCode 7, today only the error tip appears, and this code records nothing about which suit was involved. Afterwards the log also holds "avatar suit levelup failed  suitid 105  RetCode 7". Logging before the tip means the record survives even if showing the tip goes wrong. The request line is logged before sending, so a request line with no outcome line after it points to a missing reply.

The two backpack callbacks print toc.backpack_id behind the label "handid", so a returned id of 1 reads "succes  handid1", which looks like a reply to a hand request. The label becomes "backpackid" and the value is untouched. I do not add log lines there, since those handlers already give a visible answer and only the label misleads.

A test should pin the level-up and combine callbacks with a null err, a RetCode of 0 and a positive RetCode, expecting a success tip for the first two and only the error tip for the last. For change-suit it should check that the logged suit equals the one passed to RequestAvatarChangeSuit, with an owned suit whose id is not 201. GameData is still not updated after a level-up, and the comment there keeps saying so.

@@ -122,52 +122,68 @@
 
     private void OnAvatarSuitLevelUpClick(BaseUIButton btn)
     {
-        // This callback has no success branch, so a successful level-up shows nothing and leaves
+        int suit_id = Singleton<GameData>.Instance.AvatarSystemData.user_info.suit_list[0].id;
+        // The tip and the log lines name the requested suit id; a successful level-up still leaves
         // GameData as it was.
         Action<message.m_avatar_suit_levelup_toc, message.RetErrorMsg> callback = (message.m_avatar_suit_levelup_toc toc, message.RetErrorMsg err) =>
         {
             if (err != null && err.RetCode > 0u)
             {
-                Singleton<UIManager>.Instance.ShowErrTip(err);
+                Debuger.Log("avatar suit levelup failed  suitid " + suit_id + "  RetCode " + err.RetCode);
+                Singleton<UIManager>.Instance.ShowErrTip(err);
+            }
+            else
+            {
+                Debuger.Log("avatar suit levelup ok  suitid " + suit_id);
+                Singleton<UIManager>.Instance.ShowTip("succes  suitid" + suit_id);
+            }
+        };
+        Debuger.Log("avatar suit levelup request  suitid " + suit_id);
+        Singleton<GameModule>.Instance.RequestAvatarSuitLevelup(callback, suit_id);
+    }
+
+    private void OnAvatarChangeSuitClick(BaseUIButton btn)
+    {
+        const int request_suit_id = 201;
+        Action<message.m_avatar_change_suit_toc, message.RetErrorMsg> callback = (message.m_avatar_change_suit_toc toc, message.RetErrorMsg err) =>
+        {
+            if (err != null && err.RetCode > 0u)
+            {
+                Debuger.Log("avatar change suit failed  suitid " + request_suit_id + "  RetCode " + err.RetCode);
+                Singleton<UIManager>.Instance.ShowErrTip(err);
+            }
+            else
+            {
+                Debuger.Log("avatar change suit ok  suitid " + toc.suit_id);
+                Singleton<UIManager>.Instance.ShowTip("succes  suitid" + toc.suit_id);
             }
         };
         int suit_id = Singleton<GameData>.Instance.AvatarSystemData.user_info.suit_list[0].id;
-        Singleton<GameModule>.Instance.RequestAvatarSuitLevelup(callback, suit_id);
-    }
-
-    private void OnAvatarChangeSuitClick(BaseUIButton btn)
-    {
-        Action<message.m_avatar_change_suit_toc, message.RetErrorMsg> callback = (message.m_avatar_change_suit_toc toc, message.RetErrorMsg err) =>
-        {
-            if (err != null && err.RetCode > 0u)
-            {
-                Singleton<UIManager>.Instance.ShowErrTip(err);
-            }
-            else
-            {
-                Singleton<UIManager>.Instance.ShowTip("succes  suitid" + toc.suit_id);
-            }
-        };
-        int suit_id = Singleton<GameData>.Instance.AvatarSystemData.user_info.suit_list[0].id;
-        Debuger.Log("----->>>suitid  " + suit_id);
-        // suit_id is used only for the log line above; the request gets the literal 201, job 1 and
-        // a trailing 0.
+        // suit_id is the first owned suit and is only logged; the request gets request_suit_id,
+        // job 1 and a trailing 0.
         int job = 1;
-        Singleton<GameModule>.Instance.RequestAvatarChangeSuit(callback, 201, job, 0);
+        Debuger.Log("avatar change suit request  suitid " + request_suit_id + "  job " + job + "  first owned suitid " + suit_id);
+        Singleton<GameModule>.Instance.RequestAvatarChangeSuit(callback, request_suit_id, job, 0);
     }
 
     private void OnAvatarCombineMaterialClick(BaseUIButton btn)
     {
+        // Fixed material id of 1; the tip and the log lines name this requested id.
+        int material_id = 1;
         Action<message.m_avatar_combine_material_toc, message.RetErrorMsg> callback = (message.m_avatar_combine_material_toc toc, message.RetErrorMsg err) =>
         {
             if (err != null && err.RetCode > 0u)
             {
-                Singleton<UIManager>.Instance.ShowErrTip(err);
-            }
-        };
-        // Fixed material id of 1; the callback reports only errors, so a successful combine is
-        // silent.
-        int material_id = 1;
+                Debuger.Log("avatar combine material failed  materialid " + material_id + "  RetCode " + err.RetCode);
+                Singleton<UIManager>.Instance.ShowErrTip(err);
+            }
+            else
+            {
+                Debuger.Log("avatar combine material ok  materialid " + material_id);
+                Singleton<UIManager>.Instance.ShowTip("succes  materialid" + material_id);
+            }
+        };
+        Debuger.Log("avatar combine material request  materialid " + material_id);
         Singleton<GameModule>.Instance.RequestAvatarCombineMaterial(callback, material_id);
     }
 
@@ -218,7 +234,7 @@
             }
             else
             {
-                Singleton<UIManager>.Instance.ShowTip("succes  handid" + toc.backpack_id);
+                Singleton<UIManager>.Instance.ShowTip("succes  backpackid" + toc.backpack_id);
             }
         };
         int backpack_id = 1;
@@ -235,7 +251,7 @@
             }
             else
             {
-                Singleton<UIManager>.Instance.ShowTip("succes  handid" + toc.backpack_id);
+                Singleton<UIManager>.Instance.ShowTip("succes  backpackid" + toc.backpack_id);
             }
         };
         // Fixed backpack id and job of 1; success shows the returned backpack_id but, unlike
